Print type rows can be fetched only one at a time by id or as the whole table, so code that works for a single shop must load every shop's rows and pick out its own. Please offer a read that returns just one shop's rows, optionally narrowed to a given isprint value, in id order, with an empty list when nothing matches. Existing reads must behave as they do now.

The only list read today is GetAllTc_printtype_infos, which sends a plain select over Tc_printtype_info with no where clause and no ordering. The other public read takes an id and returns a single row. Rows belong to a shop through the shopid column, yet nothing lets a caller ask by it. Code that serves one shop has to fetch the full table and discard most of it, and the cost grows with every shop added, even though the wanted set stays small.

I want the database to do the narrowing. Filtering the result of GetAllTc_printtype_infos in memory would be shorter, but it would still map every row of every shop, which is the waste I am trying to remove. Sending the condition through GetTc_printtype_infosBySql keeps the existing path: the header says reads pass through that method and the row mapper, and that stays true. Both values travel as SqlParameter objects, the style the file already uses.

The isprint value is a string, and I do not know which values are in use, so I will not build a meaning such as "enabled" into the method. The caller passes the value it wants matched. I offer two overloads: one takes only the shop, the other takes the shop and an isprint value. The first calls the second with null, so there is one query to maintain. Null means no condition on isprint, while an empty string is a real value and matches rows holding an empty string. The comparison follows the column's collation, so case sensitivity is whatever the database sets. It also assumes isprint is an ordinary character column that supports equality, which is probably so but worth checking against the schema.

Take three rows: id 1 for shop 3 with isprint "Y", id 2 for shop 4 with "Y", and id 3 for shop 3 with "N". Today the list read returns all three, in whatever order the server picks. With the new read, shop 3 alone gives ids 1 and 3, in that order; shop 3 with "Y" gives id 1 only; shop 5 gives an empty list, not null. I order by id because the list is likely to be shown to someone, and a stable order costs little here. I leave the full listing unordered, since changing it is not part of this need.

The manager class in the BLL forwards to this service one method at a time, and its present calls keep compiling because no existing signature changes. It will need its own forwarding method before upper layers can use the new read, and that can follow separately. The header comment should mention the per-shop read. Tests should pin down that another shop's rows never appear, that null and an empty string behave differently, that results come in id order, and that an unknown shop yields an empty list.

@@ -2,7 +2,8 @@
  * Stores and loads Tc_printtype_info rows, keyed by id, through DBHelper. Writes use the shared
  * GetParameters array. Reads pass through GetTc_printtype_infosBySql and the row mapper. Insert
  * returns the reloaded row by its new identity. Delete-by-id and modify return the int from
- * DBHelper.ExecuteCommand, while delete-by-object discards it.
+ * DBHelper.ExecuteCommand, while delete-by-object discards it. Rows can also be listed for one
+ * shop, optionally narrowed to one isprint value.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
         public static IList<Tc_printtype_info> GetAllTc_printtype_infos()
         {
             return GetTc_printtype_infosBySql("select * from Tc_printtype_info");
+        }
+
+        public static IList<Tc_printtype_info> GetTc_printtype_infosByShopid(int shopid)
+        {
+            // Every row of the shop, whatever its isprint value.
+            return GetTc_printtype_infosByShopid(shopid, null);
+        }
+
+        public static IList<Tc_printtype_info> GetTc_printtype_infosByShopid(int shopid, string isprint)
+        {
+            string sql = "select * from Tc_printtype_info where shopid = @shopid";
+            List<SqlParameter> values = new List<SqlParameter>();
+            values.Add(new SqlParameter("@shopid", shopid));
+
+            // Null leaves isprint out of the condition. An empty string is matched like any
+            // other value.
+            if (isprint != null)
+            {
+                sql += " and isprint = @isprint";
+                values.Add(new SqlParameter("@isprint", isprint));
+            }
+
+            // Ordered by id so that a shop's list comes back the same way each time.
+            sql += " order by id";
+            return GetTc_printtype_infosBySql(sql, values.ToArray());
         }
 
         public static Tc_printtype_info GetTc_printtype_infoById(int id)
